Confirming the phone settings window offers to restart the application every time, even when nothing was altered. Someone who only looks at the settings and presses the confirm icon is asked to interrupt their work for no reason. The restart should be offered only when the confirmed settings really differ from the stored ones. Confirming should still write the values back, and cancelling should behave as before.

DialogButton_Click reads the pressed element's Tag into confirm, and that one flag decides two different things. It guards the block that copies the window's values into the PhoneSupport section, and after the window closes it also guards the restart prompt. The second use is the fault. A true confirm says which icon was pressed, not that any setting moved, so a user who opens the window, reads it and confirms is treated exactly like one who switched phone support off.

What is missing is a comparison of the window's values with the stored ones, and its position matters. The assignments overwrite the stored section, so a check placed next to the prompt would compare the new values with themselves and never find a difference. I therefore do it at the top of the confirm block and keep the outcome in a local declared outside it, where the later condition can read it. Setting a flag in the ValueChanged callback would be the obvious alternative, but that callback also reacts to values set in code, and a box ticked and then unticked would still count as a change. Comparing at confirm time gives the right answer for both. It also suits the way the window is reused: the application takes an existing phone settings window before creating one, and the settings page can hide it, so what counts is the state at the moment of confirming.

Two of the six values need care. With no line selected in the combo box there is nothing new to store, so that must not count as a change; otherwise a stored line that is currently unavailable would probably trigger the prompt on each confirm. The prefix may be null in the stored section if it was never set, while the text box gives an empty string, so I treat null as empty. The prefix is compared through the text box itself rather than the bound property, which may lag behind the typed text depending on how the binding updates.

Take a stored UseTapi32Bit of false, with all other values equal. If the box stays unticked and the user confirms, today confirm is true and the prompt appears; with the comparison, settingsChanged is false and the window just closes. If the box is ticked, true differs from false and the prompt appears as it does now. A stored null prefix with an empty text box gives no prompt, while typing 0 there does.

One consequence deserves mention: someone who changes a value, declines the restart and later confirms again without touching anything is not asked a second time, because the stored values already match. I accept that, since the question was answered once. Tests should pin down an untouched confirm, a change in each of the six values, an empty line selection, the null prefix, and cancel after a change, which must never prompt.

@@ -4,8 +4,9 @@
  * two-way, and fills the telephony line combo box from C4TapiHelper.Lines. Every change to those
  * properties runs UpdateEnableStatus, which recomputes which controls are enabled and what their
  * tooltips say. DialogButton_Click writes the values back and saves each key only when the pressed
- * button's Tag is true, closes the window, and then offers a restart. While visible, the window
- * raises the blur notification and hides an open SettingsPageView.
+ * button's Tag is true, closes the window, and then offers a restart if a confirmed value differs
+ * from the stored one. While visible, the window raises the blur notification and hides an open
+ * SettingsPageView.
  */
 using LORDALIX.Logging;
 using LORDALIX.FASD.Base;
@@ -268,8 +269,28 @@
                 return;
             }
 
+            // Stays false on cancel, and on a confirm that leaves every stored value as it is.
+            bool settingsChanged = false;
+
             if (confirm)
             {
+                // The comparison has to run before the assignments below overwrite the stored
+                // values.
+                var stored = cFasdCockpitConfig.Instance.PhoneSupport;
+
+                // With no line selected, the stored line is kept, so that is not a change. A
+                // prefix that was never set counts as the empty text shown for it.
+                bool tapiLineChanged = PreferredTapiLineComboBox.SelectedItem is ComboBoxItem lineItem
+                                       && lineItem.Content?.ToString() != stored.PreferedTapiLine;
+                bool prefixChanged = ExternalCallPrefix.Text != (stored.ExternalCallPrefix ?? "");
+
+                settingsChanged = stored.DisablePhoneSupport != IsPhoneSupportDisabled
+                                  || stored.PreferSwyxitNative != IsNativeSwyxItPreferred
+                                  || stored.UseTapi32Bit != UseTapi32Bit
+                                  || stored.SignalOutgoingCalls != boolSignalOutgoingCalls
+                                  || tapiLineChanged
+                                  || prefixChanged;
+
                 cFasdCockpitConfig.Instance.PhoneSupport.DisablePhoneSupport = IsPhoneSupportDisabled;
                 cFasdCockpitConfig.Instance.PhoneSupport.PreferSwyxitNative = IsNativeSwyxItPreferred;
                 cFasdCockpitConfig.Instance.PhoneSupport.UseTapi32Bit = UseTapi32Bit;
@@ -295,9 +316,10 @@
                 
             }
 
-            // Both buttons close the window. The restart prompt follows only on confirm.
+            // Both buttons close the window. The restart prompt follows only on a confirm that
+            // changed at least one stored value.
             this.Close();
-            if (confirm)
+            if (settingsChanged)
             {
                 // Dispatcher.Invoke returns at the lambda's first await, so this method ends while
                 // the prompt is still pending. After 300 ms, the message box appears on the UI
